Two tests here fail with messages that explain nothing. In the gold counter test, a burst that is destroyed too early makes the frame-29 and frame-30 checks throw a bare NullReferenceException. In the arrow test, a failed move shows only a generic "NotNull" failure, and a move that leaves the arrow at its old path is never caught. Each failure should say which step went wrong.

The gold counter test reads `At("burst").activeSelf` straight after 29 frames and again after one more frame. `At` returns null for a path that no longer exists, as the later `Assert.Null(At("burst"))` relies on. So if `CdrOfGoldCntr` or `NumberCounter` destroys the burst too early, the test does not fail on an assertion. It dies with a NullReferenceException inside the test body, and nothing tells the reader whether the burst vanished at frame 29 or frame 30. The same happens, less badly, with a burst that shows too early or too late. `Assert.False` and `Assert.True` with no message print only "Expected False, Actual True", and that does not say which frame was checked.

For that test I fetch the burst into a local once per checkpoint. I first assert that it is not null, with a message that names the frame, and only then read `activeSelf`, with a message that says what should be true on that frame. I fetch it again after `Host.Frame()` rather than reuse the first reference. That keeps the original behaviour of looking the object up by path each time, and it avoids touching an object that may already be destroyed. The locals cannot be called `burst` or `text`, because the builder lambda already declares those names, and C# rejects reusing them in the enclosing method. So I call them `hidden` and `shown`. The final `Assert.Null(At("burst"))` stays exactly as it is, because it is already a precise reference check and the comment above it explains the intent.

In the arrow test, `Assert.NotNull(At("canvas/holder/arrow"))` only proves the arrow is reachable at the new path. If `SetLeftArrowLoc0` ever duplicated the arrow instead of reparenting it, or `At` matched a stale child, the test would still pass. When it does fail, xUnit's NotNull has no message overload, so the report does not say which of the two sends broke. I use `Assert.True` with a message for each step. Each step checks both paths: the arrow present where it should have moved to, and absent from where it was. That sharpens the test without loosening anything. A `!= null` check on a GameObject is at least as strict as `Assert.NotNull`. The comment that says "the two path lookups prove each reparenting" becomes inaccurate, so I reword it to describe checking both paths.

For example, suppose the burst were destroyed on frame 30 instead of later. Today the test throws a NullReferenceException at `At("burst").activeSelf`. With the new code it fails with "burst is gone after 30 frames; it should be showing until the count ends". Now suppose `SetLeftArrowLoc0` left the arrow under canvas. Today that gives "Assert.NotNull() Failure". Afterwards it gives "SetLeftArrowLoc0 did not move the arrow under holder".

The passing path is unchanged. Frame counts, the "37" and "2400" values, the burst's final destruction and the "ShiledClicked" log line are all asserted just as before.

@@ -34,9 +34,15 @@
 		Host.LoadLevel(5);
 		Host.Frames(29);
 		// Frame 29 still has the burst hidden; frame 30 shows it with the count already at 37.
-		Assert.False(At("burst").activeSelf);
+		// Each lookup is checked before use, so a burst destroyed too early fails with a message
+		// naming the frame instead of a NullReferenceException.
+		GameObject hidden = At("burst");
+		Assert.True(hidden != null, "burst is gone after 29 frames; it should still exist, hidden");
+		Assert.False(hidden.activeSelf, "burst is already showing after 29 frames; it should first show on frame 30");
 		Host.Frame();
-		Assert.True(At("burst").activeSelf);
+		GameObject shown = At("burst");
+		Assert.True(shown != null, "burst is gone after 30 frames; it should be showing until the count ends");
+		Assert.True(shown.activeSelf, "burst is still hidden after 30 frames; it should show once the count reaches 37");
 		Assert.Equal("37", Get<Text>("text").text);
 		Host.Frames(70);
 		// After 70 more frames the count has stopped at 2400, and the burst object is destroyed
@@ -163,12 +169,14 @@
 			holder.GetComponent<SetArrow>().larrow = (RectTransform)Build.Ui("arrow", canvas.transform).transform;
 		};
 		Host.LoadLevel(1);
-		// Loc0 moves the arrow under holder and Loc1 moves it back under canvas; the two path
-		// lookups prove each reparenting.
+		// Loc0 moves the arrow under holder and Loc1 moves it back under canvas; each step checks
+		// both paths, so a missed move or an arrow left at its old place is reported by name.
 		Send("canvas/holder", "SetLeftArrowLoc0");
-		Assert.NotNull(At("canvas/holder/arrow"));
+		Assert.True(At("canvas/holder/arrow") != null, "SetLeftArrowLoc0 did not move the arrow under holder");
+		Assert.True(At("canvas/arrow") == null, "SetLeftArrowLoc0 left an arrow directly under canvas");
 		Send("canvas/holder", "SetLeftArrowLoc1");
-		Assert.NotNull(At("canvas/arrow"));
+		Assert.True(At("canvas/arrow") != null, "SetLeftArrowLoc1 did not move the arrow back under canvas");
+		Assert.True(At("canvas/holder/arrow") == null, "SetLeftArrowLoc1 left an arrow under holder");
 		Send("canvas/holder", "OnClick");
 		// The log line keeps the spelling used by SetPlusButton.
 		Assert.Contains("ShiledClicked", Host.Lines);
